Fetching a farm configuration file that has to be compressed first loads the entire file into one array, and only then starts compressing it. With large configuration files this puts needless memory pressure on the backup service. Memory used for the source data should stay small and fixed whatever the file size, and decompressing the result must still give the file's contents. Files returned as they are should not change.

GetFarmConfigFile allocates a byte array of fileReader.Length and fills it in a loop before it looks at the uncompressed flag. When the flag is set, that array is the return value, so the allocation is justified. When it is not set, the array is only an intermediate copy: it goes to gZipStream in a single Write and is then garbage. The method therefore holds the full source and the growing compressed output at the same time. Any source array of 85,000 bytes or more also lands on the large object heap, which is collected only with generation 2. The backup service returns this method's result directly, so every such request probably pays that cost.

I want to decide on the flag first and give each case the reading strategy it needs. The uncompressed case keeps its exact-size array and its offset loop, because the caller needs the whole content in one array anyway. The other case reads fixed blocks from fileReader and writes each one to gZipStream straight away. Stream.CopyTo would be shorter, but it needs .NET 4, and I would have to check the target framework first; an explicit loop works on any version and matches the existing reading code. I choose 81920 bytes for the block, which stays below the large object threshold, and I name it as a constant so that the reason can be written beside it.

Take a 10,485,760-byte file that needs compressing. Today it costs a 10,485,760-byte array and one Write of that length. With the block loop it costs one 81,920-byte array and, if every read fills the block, 128 writes. A 3,000-byte file goes the other way: the array is 81,920 bytes instead of 3,000, a small fixed cost that I accept. The same 10,485,760-byte file with uncompressed set still gets one full-size array, filled and returned as before.

Some details need care. Read may return fewer bytes than requested, so each Write must use the returned count and not the block length. The compressing case no longer consults Length and reads until the stream ends. If a stream delivered fewer bytes than its Length, the present code would compress trailing zeros as well, whereas the new loop compresses only what was read. For a stream whose Length is accurate, the decompressed content is identical. The compressed bytes themselves may differ, because the deflater receives its input in pieces, but the result is still ordinary gzip data. Flush and the disposal of gZipStream before ToArray stay in place, so the gzip trailer is still complete.

A test should decompress the result and compare it with the source, not compare compressed bytes. Useful sizes are zero, one byte, exactly 81,920, 81,921 and several blocks, together with a stream that returns short reads. A further case should check that a file with uncompressed set comes back byte for byte.

@@ -24,6 +24,12 @@
     internal static class VssBackupSetHelper
     {
         /// <summary>
+        /// Size in bytes of the blocks used to compress a file while reading it.
+        /// Kept below 85,000 bytes so the block is not allocated on the large object heap.
+        /// </summary>
+        private const int CompressionBlockSize = 81920;
+
+        /// <summary>
         /// Retrieves the list of new VSS backup sets with VSS components.
         /// </summary>
         /// <param name="backupSetRequests">List of new VSS backup set requests.</param>
@@ -493,24 +499,30 @@
             {
                 using (Stream fileReader = storageSession.ConstructReadStream(filePath))
                 {
-                    byte[] buffer = new byte[fileReader.Length];
-                    int offset = 0;
-                    int read;
-                    while (offset < buffer.Length && (read = fileReader.Read(buffer, offset, buffer.Length - offset)) > 0)
-                    {
-                        offset += read;
-                    }
                     if (uncompressed)
                     {
                         // if its regular xml file, it is already uncompressed - skip it.
-                        return buffer;
+                        byte[] contents = new byte[fileReader.Length];
+                        int offset = 0;
+                        int read;
+                        while (offset < contents.Length && (read = fileReader.Read(contents, offset, contents.Length - offset)) > 0)
+                        {
+                            offset += read;
+                        }
+                        return contents;
                     }
 
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
                         {
-                            gZipStream.Write(buffer, 0, buffer.Length);
+                            // Compress block by block, so the whole source file is never held in memory
+                            byte[] block = new byte[CompressionBlockSize];
+                            int blockLength;
+                            while ((blockLength = fileReader.Read(block, 0, block.Length)) > 0)
+                            {
+                                gZipStream.Write(block, 0, blockLength);
+                            }
                             gZipStream.Flush();
                         }
                         return memoryStream.ToArray();
